A fight action code should always yield one clip name and one matching action type, but ClipManager breaks this for some codes. An unknown code such as "9" puts an idle clip in the list and nothing in the action types, so later entries no longer line up. A code with spaces around its digit, such as " 2", is treated as unknown, and GetActionType misses a padded "3". SetAction ignores a suffixed code such as "2_1". Spaces and suffixes should be accepted in all of these, and an unknown code given to SetAnimationClip should count as idle in both lists.

SetAnimationClip fills two lists that only make sense side by side: a clip name goes into list and an EActionType goes into actions. The comment above it admits that this can fail, because an unknown code such as "9" adds "hero_idle" to the first list and nothing to the second. From that point every later action type sits one position too early against its clip. Anything that walks the two lists by index then probably plays one clip while acting on the type of another.

The cause is that the two halves treat an unknown code differently. The name lookup falls back to idle, while SetAction only adds something when the code is found in stringValues. SetAnimationClip calls both and never checks whether the second one did anything. The idle clip has a natural partner in EActionType.idle, so the missing entry is easy to supply.

A second weakness makes that failure easier to reach. SetAnimationClip trims clipCode only to decide whether it is blank, and then passes the untrimmed text on. The table keys are exact strings, "0" to "5", so " 2" is not found even though it plainly means block. GetActionType has the same trouble: it takes the text before the underscore and compares it with "3" exactly, so an opponent code of " 3" falls past the dodge test.

SetAction has a narrower gap. It looks up its whole argument, so "2_1" passed to it directly adds nothing. SetAnimationClip avoids this by splitting first, but SetAction is public and its argument is the same kind of code. I want one reading rule for all of them: the text before the first underscore, with surrounding spaces dropped. GetBaseCode holds that rule, and SetAnimationClip, SetAction and GetActionType all go through it.

With one rule in place, the two branches in SetAnimationClip lose their reason to exist. They differ only in whether the code is split first, and splitting a string without an underscore returns the whole string as its first part. A single path covers both forms: add the idle clip if withIdle asks for it, work out the base code, add the clip name, and then add exactly one action type.

For the unknown case I could make SetAction itself add idle. I decide against that, because SetAction is public and its comment promises that a null or unknown code adds no action type. Another caller may rely on that, and it has no clip list to keep in step. The obligation to keep the lists paired belongs to SetAnimationClip, so the fallback goes there. Skipping the clip name for an unknown code would also keep the lengths equal, but it would take away an idle clip that callers get today.

To choose between the two cases, SetAnimationClip has to ask the table whether the code is known, and it has to ask before SetAction runs. At present the table starts as null and is built on demand, with the same six entries written out in both SetAction and GetClipAction. A third reader would need a third copy of that block. Filling stringValues where it is declared makes it ready for every reader, and both on-demand blocks can go. The keys and numbers stay the same, and GetClipAction still looks up its own prefix in the table just as it does now.

Take SetAnimationClip with the code " 2", isQuest false and withIdle false. Under the present lines the blank check lets it through, the lookup of " 2" fails, and list gains "hero_idle" while actions gains nothing. Under the new lines the base code is "2", so list gains "hero_block" and actions gains block. The plain code "2" gives the same pair before and after, and so does "2_1".

Now take "9" with withIdle true, again outside a quest. Today list gains "hero_idle" twice, once for the requested idle and once as the fallback, while actions gains a single idle. Afterwards both lists gain two entries, and the second action type is idle as well. That is one case where a caller sees an entry that was simply absent before, and it is the entry that makes the positions agree.

A few edges deserve care. A blank code still returns before anything is added, idle included. A code such as "_1" has an empty base, which is not a key, so it now counts as idle in both lists. SetAction keeps its null check ahead of the call to GetBaseCode, so a null there still adds nothing instead of throwing. A null passed to SetAnimationClip or GetActionType still fails as it does now, since I see no sensible meaning to give it.

AttackResultParser passes the same pair of keys to GetClipAction for the segment name and to GetActionType for the event type, so it matters that the reading rule in GetActionType is a forgiving one. Whether those keys ever arrive with spaces still has to be checked, but clean keys compare exactly as before, because trimming leaves them untouched. The signatures are unchanged, so those calls compile as they stand.

Tests should pin the pairing above all: for "2", "2_1", " 2", "2 _1", "9" and "_1", both lists must grow by the same amount, with and without withIdle. They should also check the exact name and type for " 2" and "9", that SetAction adds block for "2_1" and nothing for null or "9", and that GetActionType returns dodge when the opponent code is " 3". A call to SetAnimationClip as the very first use of the class is worth including too, since it now reads the table before SetAction does.

@@ -3,8 +3,8 @@
  * to "5", with an optional "_N" variant suffix. SetAnimationClip and the Add*Clip methods append
  * clip names to one list and EActionType values to another. The name prefix is "hero", or a boss
  * prefix picked by body number in quest fights. GetClipAction picks a segment name, with its
- * variant, inside a loaded clip. Both SetAction and GetClipAction use the lazily built
- * stringValues table.
+ * variant, inside a loaded clip. SetAnimationClip, SetAction and GetClipAction share the
+ * stringValues table. Spaces around the digit of a code are ignored.
  */
 using UnityEngine;
 using System;
@@ -14,38 +14,46 @@
 public class ClipManager
 {
     /// <summary>
-    /// Maps code strings "0"–"5" to numbers; whichever of SetAction and GetClipAction runs first
-    /// creates it.
-    /// </summary>
-    static Dictionary<string, int> stringValues = null;
+    /// Maps code strings "0"–"5" to numbers; SetAnimationClip, SetAction and GetClipAction all
+    /// look codes up here.
+    /// </summary>
+    static Dictionary<string, int> stringValues = new Dictionary<string, int>(6) {
+        { "0", 0 },
+        { "1", 1 },
+        { "2", 2 },
+        { "3", 3 },
+        { "4", 4 },
+        { "5", 5 }
+    };
+    /// <summary>
+    /// Gives the digit part of a code: the text before the first underscore, without the spaces
+    /// around it. Example: " 2_1" gives "2".
+    /// </summary>
+    private static string GetBaseCode(string code)
+    {
+        return code.Split('_')[0].Trim();
+    }
     /// <summary>
     /// Only the part before the first underscore counts, so "2_1" adds "hero_block" and block. An
-    /// unknown code such as "9" adds "hero_idle" to list but nothing to actions, so the two lists
-    /// can differ in length.
+    /// unknown code such as "9" adds "hero_idle" to list and idle to actions, so both lists always
+    /// grow by the same number of entries.
     /// </summary>
     public static void SetAnimationClip(List<string> list, string clipCode, bool isQuest, int boss_body, bool withIdle, List<EActionType> actions)
     {
         // A blank or all-space code adds nothing, not even the idle clip.
         if (clipCode.Trim()==String.Empty) return;
 
-        if (!clipCode.Contains("_"))
-        {
-            if (withIdle)
-                AddIdleClip(list, isQuest, boss_body, actions);
-
-            list.Add(ClipManager.getBodyClipName(clipCode, isQuest, boss_body));
-
-            SetAction(actions, clipCode);
-        }
+        if (withIdle)
+            AddIdleClip(list, isQuest, boss_body, actions);
+
+        string baseCode = GetBaseCode(clipCode);
+        list.Add(ClipManager.getBodyClipName(baseCode, isQuest, boss_body));
+
+        // An unknown code gets the idle clip, so its action type is idle too.
+        if (stringValues.ContainsKey(baseCode))
+            SetAction(actions, baseCode);
         else
-        {
-            if (withIdle)
-                AddIdleClip(list, isQuest, boss_body, actions);
-
-            list.Add(ClipManager.getBodyClipName(clipCode.Split('_')[0].ToString(), isQuest, boss_body));
-
-            SetAction(actions, clipCode.Split('_')[0].ToString());
-        }
+            actions.Add(EActionType.idle);
     }
 
     //получение имени клипа по его коду
@@ -157,20 +165,9 @@
     //получить тип действия по коду
     public static void SetAction(List<EActionType> actions, string prefix)
     {
-        if (stringValues == null)
-        {
-            stringValues = new Dictionary<string, int>(6) {
-			    { "0", 0 },
-			    { "1", 1 },
-                { "2", 2 },
-                { "3", 3 },
-                { "4", 4 },
-                { "5", 5 }
-		    };
-        }
         int num;
         // A null or unknown code adds no action type.
-        if (prefix != null && stringValues.TryGetValue(prefix, out num))
+        if (prefix != null && stringValues.TryGetValue(GetBaseCode(prefix), out num))
         {
             switch (num)
             {
@@ -228,17 +225,6 @@
 
         string defaultAction = string.Empty;
        
-        if (stringValues == null)
-            {
-			    stringValues = new Dictionary<string, int>(6) {
-			        { "0", 0 },
-			        { "1", 1 },
-                    { "2", 2 },
-                    { "3", 3 },
-                    { "4", 4 },
-                    { "5", 5 }
-		        };
-		    }
 		    int num;
             if (stringValues.TryGetValue(prefix, out num)) {
                 switch (num) {
@@ -300,8 +286,8 @@
     /// </summary>
     public static EActionType GetActionType(string userAction, string opponentAction)
     {
-        string user = userAction.Split('_')[0];
-        string opponent = opponentAction.Split('_')[0];
+        string user = GetBaseCode(userAction);
+        string opponent = GetBaseCode(opponentAction);
         if (opponent == "3")
             return EActionType.dodge;
         else if (opponent == "2")
